The mail tests only show a refused mail in passing: the mail to an unknown name is checked for the HUD message, but nothing proves it never lands in any inbox. The order of listed mails and the read mark set by opening one are also only checked after deletions have changed the list. Each new mail scenario also means retyping long chains of field paths. I want focused cases for a refused mail leaving the inbox untouched and for the newest-first order with its read mark. I also want writing and sending a mail, and reading back what the server keeps, to be short enough that such cases stay readable.

The mail test today builds one long script by hand. For every mail it concatenates a type into `playerNameInput`, a type into `mailTitInput`, a type into `mailContentInput`, a click on `clickSendNewMailToPlayer` and a `wait 0.3`. The second mail leaves out the name line because it goes to the same player. The result is three nearly identical blocks of string concatenation on four physical lines, and a new scenario would have to copy them again. The test also ends by reading back the server's copy: it sets `playerMails` to null, clicks `Checkbox_00` and then `Checkbox_01`, calls `Net.Client().getEmail(0)`, and waits until the list is filled again. Any other test that wants the server's view would repeat those four steps.

The coverage has two real gaps. The mail to "x" is asserted only through the HUD text "hud: No player by that name". Nothing states that the refused mail, titled "Lost", is absent from the list. The listed inbox is checked with `Contains` for "Second", "First" and the welcome attachment, so a stray "Lost" row would pass unnoticed. The order and the read marks are checked only at the end, after two rows have been opened and deleted. So the plain "newest first" order of three mails, and the fact that opening a single row marks exactly that row read, are never checked on their own.

To make the scenarios cheap to write, I give the class two helpers. The first is a static `send(to, title, content)` that returns the script fragment for one mail, with a leading newline so fragments chain after the tab click. An empty `to` writes no name line, which is exactly how the existing script sends "Second" to the field's current name. The second is an instance `refetch()` that performs the four read-back steps, including the `until` assertion. It has to be an instance method because `run` and `until` come from the `Play` base class and are called without a qualifier, so they are probably instance members.

The rewritten first script must produce the same string as today. I need this, or the existing test changes behaviour under me. Take "click UI Root/UIPMyAnchor/clickMail\nclick " + mail + "tagBoxObj/Checkbox_03" followed by `send(me, "First", "One")`. That yields "\ntype UI Root/UIPMail/playerNameInput <me>\ntype UI Root/UIPMail/mailTitInput First\ntype UI Root/UIPMail/mailContentInput One\nclick UI Root/UIPMail/clickSendNewMailToPlayer\nwait 0.3", which is character for character the present first block. `send("", "Second", "Two")` gives the present second block, which has no name line. `send("x", "Lost", "Three")` gives the third. The comment about the 0.3-second waits moves onto the helper, since that is where the wait now lives.

I considered a helper that takes a list of mails and builds the whole script, including opening the panel. Real scenarios differ in what comes before the sends, though: which tab is clicked and whether the panel is already open. A single-mail fragment composes with anything by plain `+`, which matches how the file already builds every script from string pieces. Making `to` optional through a default parameter was another choice. An explicit empty string at the call site reads more honestly as "keep the name that is in the field", so I keep the parameter required.

In the existing test I sharpen the inbox check with `Assert.DoesNotContain("titleLab \"Lost\"", inbox)`. This only adds a check and loosens none. The four read-back lines become `refetch()`, and the comments about what the server keeps stay in place.

The first new case is for the refused mail on its own. After login it opens the mail panel, switches to `Checkbox_03`, and sends to "Nobody". The clan test already relies on that name belonging to no player, and gets the same "hud: No player by that name" text for it. The test asserts that HUD text on `playerNameInput`, as the existing test does. After `refetch()` it asserts that the titles equal exactly { "Welcome" }. The existing test shows that a fresh player's inbox holds that welcome mail. It then clicks the inbox tabs again and screens `tableMailWrap`, so the drawn list comes from the freshly fetched data. On that screen it asserts that "Lost" is absent and the "Gold:500,Gems:10" attachment is present. Under the present tests, a server that stored the refused mail while still answering with the error would go unnoticed. The new case would fail with { "Lost", "Welcome" } against { "Welcome" }.

The second new case sends "First" and then "Second" to the player himself. It waits, with the same 12-second bound, for `mailPromptSpr` to show, then opens the inbox and clicks row 00000. The existing test shows that row 00000 holds the newest mail, because after its deletions the list reads "Second", "Welcome". After `refetch()` the titles must be { "Second", "First", "Welcome" } and the `viewed` flags { true, false, false }. The expectation for the welcome mail rests on the existing test's comment: there, "Welcome" is read only because it was opened to collect the gift, so an unopened welcome mail is probably still unread. This case separates "opening marks read" from the deletions in the long test. A server that marked every listed mail read on fetch would give { true, true, true } and fail here.

Edge cases in the helper matter only for `to`. A non-empty name is typed as it stands. The empty string skips the name line entirely rather than typing an empty value, because I do not want to depend on what typing nothing does to the field. Titles and contents are placed into the script unchanged, so they must not contain a newline. That is already true of every value the tests pass, and it is the same constraint the hand-written script had.

Nothing outside the mail tests is touched. The attack-log test, the chat, clan and rank classes, and the `mail` constant keep their meaning. The helpers are private to `SocialTests`, so no other class can come to depend on them by accident. The new tests use only calls the file already makes: `login`, `run`, `until`, `Net.Client().getEmail`, `StorageStruct.my.playerMails`, `NMail.title` and `NMail.viewed`, and `UIPMyAnchor.self.mailPromptSpr`. No import is needed, because `System.Linq` is already present for `Cast` and `Select`.

What the new tests pin down is the following. A refused mail is reported in the HUD and leaves both the server's list and the drawn list unchanged. Mails are listed newest first. Opening a row marks exactly that mail read, as kept by the server. The existing test keeps every assertion it had and gains one more.

@@ -11,17 +11,39 @@
 	/// </summary>
 	const string mail = "UI Root/UIPMail/";
 
+	/// <summary>
+	/// The script that fills the new-mail fields and sends one mail, starting with a newline so it
+	/// can follow any other command. An empty <paramref name="to"/> types no name, so the mail goes
+	/// to the name already in the field. The closing 0.3-second wait lets the reply arrive before
+	/// the fields are retyped.
+	/// </summary>
+	static string send(string to, string title, string content)
+	{
+		string script = to.Length > 0 ? "\ntype " + mail + "playerNameInput " + to : string.Empty;
+		return script + "\ntype " + mail + "mailTitInput " + title + "\ntype " + mail + "mailContentInput " + content
+			+ "\nclick " + mail + "clickSendNewMailToPlayer\nwait 0.3";
+	}
+
+	/// <summary>
+	/// Drops the local mail list and fetches it again, so the checks that follow see what the
+	/// server keeps.
+	/// </summary>
+	void refetch()
+	{
+		StorageStruct.my.playerMails = null;
+		run("click " + mail + "tagBoxObj/Checkbox_00\nclick " + mail + "tagBoxObj/Checkbox_01");
+		Net.Client().getEmail(0);
+		Assert.True(until(() => StorageStruct.my.playerMails != null));
+	}
+
 	[Fact]
 	public void MailIsSentAnnouncedReadCollectedAndDeleted()
 	{
 		login();
 		string me = StorageStruct.my.name;
-		// Sends two mails to the player himself and a third to "x". The 0.3-second waits let each
-		// reply arrive before the fields are retyped.
-		run("click UI Root/UIPMyAnchor/clickMail\nclick " + mail + "tagBoxObj/Checkbox_03\ntype " + mail + "playerNameInput " + me
-			+ "\ntype " + mail + "mailTitInput First\ntype " + mail + "mailContentInput One\nclick " + mail + "clickSendNewMailToPlayer\nwait 0.3"
-			+ "\ntype " + mail + "mailTitInput Second\ntype " + mail + "mailContentInput Two\nclick " + mail + "clickSendNewMailToPlayer\nwait 0.3"
-			+ "\ntype " + mail + "playerNameInput x\ntype " + mail + "mailTitInput Lost\ntype " + mail + "mailContentInput Three\nclick " + mail + "clickSendNewMailToPlayer\nwait 0.3");
+		// Sends two mails to the player himself and a third to "x".
+		run("click UI Root/UIPMyAnchor/clickMail\nclick " + mail + "tagBoxObj/Checkbox_03"
+			+ send(me, "First", "One") + send("", "Second", "Two") + send("x", "Lost", "Three"));
 		// The mail to "x" is refused because no player has that name.
 		Assert.Contains("hud: No player by that name", run("screen " + mail + "playerNameInput"));
 
@@ -32,6 +54,8 @@
 		Assert.Contains("00000 {", inbox);
 		Assert.Contains("titleLab \"Second\"", inbox);
 		Assert.Contains("titleLab \"First\"", inbox);
+		// The refused mail is not listed.
+		Assert.DoesNotContain("titleLab \"Lost\"", inbox);
 		Assert.Contains("attachLab \"Gold:500,Gems:10\"", inbox);
 
 		int diamonds = StorageStruct.my.diamond;
@@ -45,13 +69,42 @@
 		Assert.Equal(new[] { "Second", "Welcome" }, StorageStruct.my.playerMails.Cast<NMail>().Select(m => m.title));
 
 		// What the server keeps: read marks, the collected gift, the deleted mail gone.
-		StorageStruct.my.playerMails = null;
-		run("click " + mail + "tagBoxObj/Checkbox_00\nclick " + mail + "tagBoxObj/Checkbox_01");
-		Net.Client().getEmail(0);
-		Assert.True(until(() => StorageStruct.my.playerMails != null));
+		refetch();
 		// "Second" was never opened; "Welcome" was opened to collect its gift.
 		Assert.Equal(new[] { false, true }, StorageStruct.my.playerMails.Cast<NMail>().Select(m => m.viewed));
 		Assert.True(((NMail)StorageStruct.my.playerMails[1]).isReceive);
+	}
+
+	[Fact]
+	public void AMailToAnUnknownPlayerIsRefusedAndReachesNoInbox()
+	{
+		login();
+		// No player is named "Nobody".
+		run("click UI Root/UIPMyAnchor/clickMail\nclick " + mail + "tagBoxObj/Checkbox_03" + send("Nobody", "Lost", "Three"));
+		Assert.Contains("hud: No player by that name", run("screen " + mail + "playerNameInput"));
+
+		// The server keeps nothing of it: the inbox holds only the welcome gift.
+		refetch();
+		Assert.Equal(new[] { "Welcome" }, StorageStruct.my.playerMails.Cast<NMail>().Select(m => m.title));
+		// Switching tabs away and back redraws the list from the fetched mails.
+		string inbox = run("click " + mail + "tagBoxObj/Checkbox_00\nclick " + mail + "tagBoxObj/Checkbox_01\nscreen " + mail + "tableMailWrap");
+		Assert.DoesNotContain("titleLab \"Lost\"", inbox);
+		Assert.Contains("attachLab \"Gold:500,Gems:10\"", inbox);
+	}
+
+	[Fact]
+	public void MailsToOneselfAreListedNewestFirstAndOnlyTheOpenedOneIsRead()
+	{
+		login();
+		string me = StorageStruct.my.name;
+		run("click UI Root/UIPMyAnchor/clickMail\nclick " + mail + "tagBoxObj/Checkbox_03" + send(me, "First", "One") + send("", "Second", "Two"));
+		Assert.True(until(() => UIPMyAnchor.self.mailPromptSpr.gameObject.activeSelf, 12));
+		// Row 00000 is the newest mail, "Second"; only it is opened.
+		run("click " + mail + "tagBoxObj/Checkbox_01\nclick " + mail + "tableMailWrap/00000");
+
+		refetch();
+		Assert.Equal(new[] { "Second", "First", "Welcome" }, StorageStruct.my.playerMails.Cast<NMail>().Select(m => m.title));
+		Assert.Equal(new[] { true, false, false }, StorageStruct.my.playerMails.Cast<NMail>().Select(m => m.viewed));
 	}
 
 	[Fact]
